The map darkening effect in ShowScene keeps its materials in three separate lists that only work while every index lines up. A comment asks people to keep it that way. The code that gathers the materials also has two branches that write each mesh material back into the slot it came from, which hides what is actually recorded. Please simplify this bookkeeping so that a material and the color it returns to cannot drift apart, and the gathering step says only what it does. Darkening, hold, fade back and the terrain's private copy must behave exactly as today.

The tint effect needs two facts per map material: which Material to color, and which color to bring it back to. Today those facts are spread over m_shareMaterialList, m_tempMaterialList and m_tempMaterialColor, tied together by nothing but position. ResetMaterial clears all three and adds to all three, and UpdateMapColor reads two of them with the same index. The comment there, saying that m_tempMaterialColor[i] must stay parallel to m_tempMaterialList[i], is a rule the types could enforce instead. Anyone who adds a new source of materials has to remember three Add calls, and forgetting the color one either makes the fade index past the end or pairs a material with somebody else's color.

The first list looks as if it separates a shared material from a per-scene instance, but for meshes that separation does not exist. The local temp_instence is read from mapRender.sharedMaterials[j], the same slot temp refers to, so both variables hold the same object. The comment beside it says as much: this is the shared material itself rather than a copy. Assigning temp.color to temp_instence.color therefore gives a material its own color.

The write back to the renderer is just as empty. In the first branch, mats_temp[j] is set to the entry of m_tempMaterialList at the index of temp, which is temp, the object just added. In the else branch the lookup finds the entry recorded earlier, and for a mesh that entry is again the very material being looked up. Either way, slot j receives the material it already holds. Both branches can go, leaving one question: is this material recorded yet, and if not, record it.

The terrain is the one place where the two material lists really differ. There, m_shareMaterialList gets the original template while m_tempMaterialList gets a new Material built from it, and the copy goes back as materialTemplate. Only the copy is ever tinted. I keep that copy and record it, because tinting the template directly would change the original. The template itself no longer needs a place in any list: it is consulted only by the guard just before it is added, and the terrain block handles one template per pass.

So I replace the three lists with a single list of a small private class, MapMaterial, holding the material and its startColor. Its constructor takes the material and reads the color at that moment, so an entry cannot exist without its color, and the readonly fields keep the pair fixed afterwards. SkillColorChangeBegin walks the list and sets the dark color; UpdateMapColor walks it and lerps from the dark color to startColor. The comment about parallel lists goes away along with the rule it describes.

A smaller option is to drop only m_shareMaterialList and keep the other two. That removes the confusing half, but the index pairing that makes UpdateMapColor fragile remains. A Dictionary from Material to Color would also join the two facts and make the membership check direct, yet it hashes engine objects and gives up the explicit recording order, for what is probably a short list built rarely. A plain list also keeps the loops in the shape this code already uses.

The duplicate check still matters and is needed in two spots, so it becomes IsMapMaterialTracked, which asks whether any entry's material equals the given one. Without it, a material used by two renderers would be recorded twice. At present the repeated color would be identical, so the tint would look right, but each frame of the fade would do the work twice. The terrain guard uses the same check. For mesh entries, the recorded material is exactly what m_shareMaterialList used to contain, so the guard gives the same answer as before.

Take a mesh material with color (0.8, 0.6, 0.4, 1) and a call to SkillColorChangeBegin with black 0.5 and blackTime 0.2. Under the present lines the material turns (0.5, 0.5, 0.5, 1) at once. At 0.6 seconds after the start, with the 0.8 second duration, Dur is 0.5 and the lerp gives (0.65, 0.55, 0.45, 1), using m_tempMaterialColor at the matching index. Under the new lines the dark color, the timing and Dur are computed by the same expressions, and startColor holds (0.8, 0.6, 0.4, 1), so the result is again (0.65, 0.55, 0.45, 1).

Now take two renderers that both use that one material in their first slot. Today the first visit adds an element to each of the three lists and writes the material back into its slot; the second visit takes the else branch and writes the same material back again. With the new code the first visit adds one MapMaterial, and the second finds it and does nothing. In both cases one material is tinted once and both renderers show it.

The moment the color is read deserves care. If ResetMaterial runs while the map is dark, the stored color is the darkened one, today and afterwards alike, since the constructor reads the color just where m_tempMaterialColor was filled. That may be a flaw worth its own look, but changing it would alter what players see, so I leave it. Likewise, a repeated reset on a terrain whose template is already a copy makes a fresh copy of that copy, as it does now, because the list is emptied first.

Nothing outside has to follow. Skill code calls SkillColorChangeBegin with a black factor and a black time, and that signature and its effect stay put. The three lists are private, so no other class can depend on them directly. The summary on ResetMaterial speaks of three parallel lists and would become false, so it has to name the single list instead; its remark that each distinct material is recorded once with its starting color remains right.

A test should pin down observable colors rather than the list. I would give two MapMesh renderers one shared material, call ResetMaterial, begin a darkening, and check that the shared material takes the dark color and returns close to its starting color late in the fade. It should also confirm that each renderer still refers to that same material after the reset. For a terrain using the Nature/Terrain/DiffuseColor shader, it should check that the original template keeps its color while the assigned copy is darkened.

@@ -83,9 +83,21 @@
     private Color m_colorEnd = new Color(1, 1, 1, 1);
     private float m_colorDuration = 0.8f;
     private float m_colorGray = 0.6f;
-    private List<Material> m_shareMaterialList = new List<Material>();
-    private List<Material> m_tempMaterialList = new List<Material>();
-    private List<Color> m_tempMaterialColor = new List<Color>();
+    /// <summary>
+    /// One map material that skills darken, together with the color it fades back to.
+    /// </summary>
+    private class MapMaterial
+    {
+        public readonly Material material;
+        public readonly Color startColor;
+
+        public MapMaterial(Material material)
+        {
+            this.material = material;
+            this.startColor = material.color;
+        }
+    }
+    private List<MapMaterial> m_mapMaterialList = new List<MapMaterial>();
     #endregion
 
     #region Unity 方法
@@ -415,10 +427,9 @@
         this.m_isColorBegin = true;
         this.m_colorGray = blackTime;
         this.m_colorEnd = new Color(1 * black, 1 * black, 1 * black, 1);
-        for (int i = 0; i < this.m_tempMaterialList.Count; ++i)
-        {
-            Material temp = this.m_tempMaterialList[i];
-            temp.color = this.m_colorEnd;  
+        for (int i = 0; i < this.m_mapMaterialList.Count; ++i)
+        {
+            this.m_mapMaterialList[i].material.color = this.m_colorEnd;
         }
     }
 
@@ -436,12 +447,10 @@
                 if (Time.time - m_beginTime < this.m_colorGray)
                     return;
                 float Dur = (Time.time - m_beginTime - this.m_colorGray) / this.m_colorDuration;
-                for (int i = 0; i < this.m_tempMaterialList.Count; ++i )
+                for (int i = 0; i < this.m_mapMaterialList.Count; ++i )
                 {
-                    Material temp = this.m_tempMaterialList[i];
-                    // m_tempMaterialColor[i] must stay parallel to m_tempMaterialList[i];
-                    // ResetMaterial always adds to both together.
-                    temp.color = Color.Lerp(this.m_colorEnd, m_tempMaterialColor[i], Dur);  
+                    MapMaterial item = this.m_mapMaterialList[i];
+                    item.material.color = Color.Lerp(this.m_colorEnd, item.startColor, Dur);
                 }
             }
             else
@@ -454,15 +463,21 @@
     }
 
     /// <summary>
-    /// Rebuilds three parallel lists from renderers tagged MapMesh and from the active terrain.
+    /// True if the material already has an entry in m_mapMaterialList.
+    /// </summary>
+    bool IsMapMaterialTracked(Material material)
+    {
+        return m_mapMaterialList.Exists(item => item.material == material);
+    }
+
+    /// <summary>
+    /// Rebuilds m_mapMaterialList from renderers tagged MapMesh and from the active terrain.
     /// Each distinct material using one of the listed shaders is recorded once, with its starting
     /// color, so a material shared by several renderers is tinted only once.
     /// </summary>
     public void ResetMaterial()
     {
-        m_shareMaterialList.Clear();
-        m_tempMaterialList.Clear();
-        m_tempMaterialColor.Clear();
+        m_mapMaterialList.Clear();
         mapMeshGroup = GameObject.FindGameObjectsWithTag("MapMesh");
         for (int i = 0; i < mapMeshGroup.Length; ++i)
         {
@@ -477,24 +492,11 @@
                             temp.shader.name == "Legacy Shaders/Bumped Diffuse" || temp.shader.name == "Legacy Shaders/Diffuse" ||
                             temp.shader.name == "Legacy Shaders/Transparent/Diffuse" || temp.shader.name == "Legacy Shaders/Transparent/Cutout/Diffuse")
                     {
-                        if (!this.m_shareMaterialList.Contains(temp))
-                        {                            
-                            this.m_shareMaterialList.Add(temp);
+                        if (!IsMapMaterialTracked(temp))
+                        {
                             // This is the shared material itself rather than a copy, so later
                             // color changes reach every renderer that uses it.
-                            Material temp_instence = mapRender.sharedMaterials[j];
-                            temp_instence.color = temp.color;
-                            this.m_tempMaterialList.Add(temp_instence);
-                            Material[] mats_temp = mapRender.sharedMaterials;
-                            mats_temp[j] = this.m_tempMaterialList[this.m_shareMaterialList.IndexOf(temp)];
-                            mapRender.sharedMaterials = mats_temp;
-                            this.m_tempMaterialColor.Add(temp_instence.color);
-                        }
-                        else
-                        {
-                            Material[] mats_temp = mapRender.sharedMaterials;
-                            mats_temp[j] = this.m_tempMaterialList[this.m_shareMaterialList.IndexOf(temp)];
-                            mapRender.sharedMaterials = mats_temp;
+                            this.m_mapMaterialList.Add(new MapMaterial(temp));
                         }
                     }
                 }
@@ -503,15 +505,13 @@
         if (Terrain.activeTerrain != null)
         {
             Material temp = Terrain.activeTerrain.materialTemplate;
-            if (temp.shader.name == "Nature/Terrain/DiffuseColor" && !m_shareMaterialList.Contains(temp))
-            {
-                m_shareMaterialList.Add(temp);
+            if (temp.shader.name == "Nature/Terrain/DiffuseColor" && !IsMapMaterialTracked(temp))
+            {
                 // The terrain gets its own copy, assigned back as materialTemplate, so tinting
                 // leaves the original template untouched.
                 Material temp_instence = new Material(temp);
                 temp_instence.color = temp.color;
-                this.m_tempMaterialList.Add(temp_instence);
-                this.m_tempMaterialColor.Add(temp_instence.color);
+                this.m_mapMaterialList.Add(new MapMaterial(temp_instence));
                 Terrain.activeTerrain.materialTemplate = temp_instence;
             }
         }
